Unlinking a job costing header from a job header only works when that job's link happens to be the first one found. If the costing header is linked to several jobs, asking for any other one fails as a mismatch, although the link exists, and the user cannot remove it. Unlinking should find the link that belongs to the job given and leave links to other jobs alone, even when another link's task status can't be loaded. Signatures stay, and so do the outcomes when no link belongs to that job. One link per call is enough.

UnlinkJobCostingHeaderFromJobHeader receives two ids but uses only one of them to choose a row. The lookup in JobTaskStatusJobCostingPoco filters on [JobCostingHeaderID] alone and takes whatever FirstOrDefault returns. The task status of that single row is then loaded, and its JobHeaderId is compared with the requested one. The job header id therefore serves as a check on a choice already made, never as part of the choice. The comment above the query admits that only the first of several matching rows is handled.

That is fine while a costing header has one link. With two it becomes a matter of row order, and the query has no ORDER BY to settle that order. Suppose costing header C has a first link leading to a task status on J1 and a second leading to one on J2. A call with J2 loads the J1 link today, finds that J1 differs from J2 and throws, even though the link the caller means exists. A call with J1 on the same data passes the check. Whether the database forbids two links per costing header still has to be checked, but nothing in this query relies on such a rule.

I want the method to look at all links of the costing header and pick the one whose task status belongs to the given job header. So I replace the first FirstOrDefault with Fetch using the same condition, load the task status for each link and keep the two together as a pair. With the data above, a call with J2 now skips the J1 pair, selects the J2 pair and passes the comparison. The J1 link is never selected, so it stays where it is.

The other route would be to put the job header into the SQL, with a subquery on the task status table. That needs one round trip, but it writes a table name into a query that so far leaves tables to the poco classes. It also returns nothing both when there is no link at all and when the link belongs to another job, and those two cases must end differently. Loading the pairs keeps them apart. The price is one small query per link, which I accept because a costing header probably has very few.

When no pair matches, I fall back to the first one and hand it to the existing checks. This keeps today's outcomes: a single link leading to J2 with a request for J1 still reaches the mismatch branch and throws, and a first link whose task status can't be loaded still reaches the null check and returns. An empty list takes the place of the null test on the link, so the warning branch is entered under the same condition as before. First on the pairs is safe because that branch has already dealt with the empty case.

One mixed case does change. If the first link points at a task status that can't be loaded and the second leads to the requested job, the method currently stops at the first. Now the null test inside the selection passes over the broken link and the second is chosen. The broken link is left in place and is not logged on such a call, because it is not the link being removed. If two links lead to the same job, the first of them is picked, so one call still removes one link.

The names jobCostingHeader and jobStatus stay as locals assigned from the chosen pair, so the code that follows keeps working on one link and one task status. The file header, the comment above the query and the J1/J2 example describe selection by costing header alone, so they need to follow. The method signature does not move, and neither do the constructors through which the program builds its DataProvider classes from an IDatabaseProvider.

Tests should pin the two-link case in both directions: unlinking J2 leaves the J1 row, and unlinking J1 leaves the J2 row. They should also cover a request for J3 against those links, which must throw InvalidOperationException with no row changed, a costing header with no link, which must return normally, and a broken first link followed by a matching second one. The single-link match and mismatch deserve a test each as well, since those are the cases that must not shift.

@@ -3,8 +3,9 @@
  * inventory record. Each method opens a database from m_DatabaseProvider, enlists it for the
  * block, loads the matching link row and logs and returns without changes when none is found.
  * Shipment, consolidation and inventory links are looked up by both ids and simply deleted. The
- * job header case finds the link by costing header alone, checks through its task status row that
- * it belongs to the given job header, then deletes the link and flags the task status as deleted.
+ * job header case loads all links of the costing header with their task status rows, takes the one
+ * that belongs to the given job header, then deletes that link and flags its task status as
+ * deleted. When none belongs to that job header, the first link is checked and reported instead.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
         : IEntityLinkingDataProvider
     {
         /// <summary>
+        /// A costing header linked to several jobs is unlinked from the given job header only; its
+        /// links to other jobs stay. If no link leads to that job header, the first link decides
+        /// how the call ends.
         /// Any problem except a job header mismatch ends in a log entry and a normal return, so
         /// callers can't tell "unlinked" from "nothing to unlink".
         /// </summary>
@@ -37,12 +41,12 @@
             using (var database = m_DatabaseProvider.GetDatabase())
             using (database.Enlist())
             {
-                // The link is found by costing header id only; if several rows match, only the
-                // first one returned is handled.
-                var jobCostingHeader =
-                    database.FirstOrDefault<JobTaskStatusJobCostingPoco>("WHERE [JobCostingHeaderID] = @0", LN.jobCostingHeaderId);
-
-                if (jobCostingHeader == null)
+                // All links of the costing header are loaded, since it can be linked to several
+                // jobs.
+                var jobCostingLinks =
+                    database.Fetch<JobTaskStatusJobCostingPoco>("WHERE [JobCostingHeaderID] = @0", LN.jobCostingHeaderId);
+
+                if (!jobCostingLinks.Any())
                 {
                     m_Logger.Warn(
                         x =>
@@ -53,7 +57,23 @@
                 }
 
                 //check jobstatus link is correct
-                var jobStatus = database.FirstOrDefault<JobTaskStatusPoco>("WHERE [JobTaskStatusID] = @0", jobCostingHeader.JobTaskStatusId);
+                var linkedStatuses =
+                    jobCostingLinks
+                        .Select(link => new
+                        {
+                            Link = link,
+                            Status = database.FirstOrDefault<JobTaskStatusPoco>("WHERE [JobTaskStatusID] = @0", link.JobTaskStatusId)
+                        })
+                        .ToList();
+
+                // The link that leads to the given job header is taken. If there is none, the
+                // first link goes through the checks below, which report what is wrong with it.
+                var linkedStatus =
+                    linkedStatuses.FirstOrDefault(x => x.Status != null && x.Status.JobHeaderId == LN.jobHeaderId)
+                    ?? linkedStatuses.First();
+
+                var jobCostingHeader = linkedStatus.Link;
+                var jobStatus = linkedStatus.Status;
 
                 // The link points at a task status that can't be loaded: it is logged as an error
                 // and the link row is left in place.
@@ -64,9 +84,9 @@
                     return;
                 }
 
-                // Example: the link for costing header C leads to a task status on job header J2
-                // while the caller passed J1. The method throws, and since this happens before any
-                // delete, neither row changes.
+                // Example: the caller passed J1, but no link for costing header C leads to it and
+                // the first one leads to a task status on job header J2. The method throws, and
+                // since this happens before any delete, no row changes.
                 if (jobStatus.JobHeaderId != LN.jobHeaderId)
                 {
                     m_Logger.Error(
